RibbonShapePauseCommand spells out the same knowledge more than once. Toggling and refreshing each carry their own test of ShapePause against False, written in opposite directions, and the icon lookup appears both at construction and on refresh. Refreshing also disables the button before working out whether it should be enabled. Because checked means False here, such copies are easy to get out of step. Please state each rule once and make the refresh read simply. Toggle results, the starting icon and the final button state must stay the same; only the passing disabled step during a refresh should go.

The command's central rule is slightly counter-intuitive: the button is checked when ShapePause equals BoolState.False. OnUpdate expresses this with an equality test, while OnExecute asks the opposite question, ShapePause != BoolState.False, to choose the next value. Both are correct today, but a reader has to invert one of them to see that they agree. Anyone who changes the meaning of the checked state has to find and adjust both.

The icon has a similar problem. The constructor fetches StockImages.Pause directly, and OnUpdate fetches either Pause or Unpin depending on Checked. The constructor is therefore using the checked icon without saying so. If the checked icon ever changes in OnUpdate alone, a newly built command starts with the old one until its first refresh.

OnUpdate also takes a detour to compute Enabled. It writes false, then enters a block when EditingSlide is true and ProjectProvider.CurrentSlide is not null, and there it writes Enabled again from shapes.Count > 0. All of this is one boolean condition. The early write means that a button which should stay enabled is briefly set to disabled on every refresh, and if the base setter raises a change notification, which it probably does, that is needless work.

I want one private property for the ShapePause test, IsShapePauseFalse, and one for availability, HasShapesToPause, plus a small method, UpdatePauseImage, that assigns the icon for a given checked state. I name the first property after the literal comparison rather than something like IsPaused, because in this class False is the checked state and a friendlier name would hide exactly the point that confuses people. The comment above it records the link to the check mark.

An obvious alternative is to have OnExecute look at Checked instead of ShapePause. I reject it because Checked is derived state: OnUpdate forces it to false when the command is disabled, and a user's click on the check box may already have changed it before the toggle runs. The formatter's ShapePause remains the source of truth. For the icon, I prefer a method that assigns Image over one that returns the image, since the two existing places only ever assign the result to Image.

Take a slide being edited with one selected shape and ShapePause at False. In the present OnExecute the != test is false, so True is written; the following refresh gives Enabled true, Checked false and the Unpin icon. With the new lines IsShapePauseFalse is true, so True is written as well, and the refresh ends with the same three values. Starting from True instead, both versions write False and end up checked with the Pause icon. Any value that is neither True nor False also still becomes False, because only an exact False selects True.

With no shapes selected, Shapes.Count is 0, so Enabled, Visible and Checked all finish false and the icon is Unpin, before and after. When EditingSlide is false or CurrentSlide is null, the && chain stops before it reads Shapes, just as the nested block does now. Checked still tests Enabled first, so ShapePause is not read for a disabled command. The constructor passes true to UpdatePauseImage, which keeps the Pause icon as the starting image even though a disabled command shows Unpin after its first refresh; that mismatch is existing behaviour and I leave it alone.

The one observable difference is the missing interim write. A refresh that ends enabled no longer passes through Enabled = false, so anything listening for changes to Enabled may see fewer transitions. A secondary effect is that if reading the shapes throws, Enabled keeps its previous value instead of staying false. The present code does not handle such an exception in OnUpdate, so I do not see the early assignment as a deliberate safeguard. I keep the order in which Enabled, Visible, Checked and Image are finally assigned, and I keep deriving Visible from Enabled, so the rest of the refresh sequence is as before.

A test should pin the toggle for False, True and any other BoolState value, expecting True, False and False. It should also refresh with zero and one selected shape, and with no current slide, checking Enabled, Visible, Checked and which stock image is chosen. A further check on a newly constructed command should expect the Pause image, since that is the case a later tidy-up could most easily change by accident. If the base class exposes a notification for Enabled, it is worth asserting that refreshing an already enabled command does not report it as disabled in between.

@@ -16,7 +16,7 @@
     {
         internal RibbonShapePauseCommand()
         {
-            Image = StockResources.GetSharedImage(StockImages.Pause);
+            UpdatePauseImage(true);
             Events = ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged |
                      ProjectEvent.ShapeSelectionChanged;
             Enabled = false;
@@ -29,6 +29,16 @@
 
         public override string ToolTipTitle => Zaldaren.Resources.Properties.Resources.PauseVideoUntilClickToolTip;
 
+        // The command applies only while a slide is being edited and at least one shape is selected.
+        private bool HasShapesToPause =>
+            EditingSlide &&
+            ProjectProvider.CurrentSlide != null &&
+            UI.Ribbon.FormatterContext.Shapes.Count > 0;
+
+        // False is the state that an enabled command shows as checked. Every other value shows as
+        // unchecked.
+        private bool IsShapePauseFalse => UI.Ribbon.FormatterContext.ShapePause == BoolState.False;
+
         private void ProjectFile_ShapeTimeChanged(object sender, ShapeEventArgs e)
         {
             Update();
@@ -36,12 +46,17 @@
 
         protected override void OnExecute(params object[] values)
         {
-            // Any value other than False becomes False, and only False becomes True.
-            UI.Ribbon.FormatterContext.ShapePause =
-                (UI.Ribbon.FormatterContext.ShapePause != BoolState.False) ? BoolState.False : BoolState.True;
+            // Only False becomes True, and any other value becomes False.
+            UI.Ribbon.FormatterContext.ShapePause = IsShapePauseFalse ? BoolState.True : BoolState.False;
             // The timeline is redrawn so it shows the changed pause state straight away.
             SlideView.Timeline.Invalidate(true);
             Update();
+        }
+
+        private void UpdatePauseImage(bool isChecked)
+        {
+            // The icon is Pause while checked and Unpin otherwise.
+            Image = StockResources.GetSharedImage(isChecked ? StockImages.Pause : StockImages.Unpin);
         }
 
         protected override void OnCheckChanged(EventArgs e)
@@ -53,17 +68,11 @@
 
         protected override void OnUpdate()
         {
-            Enabled = false;
-            if (EditingSlide && ProjectProvider.CurrentSlide != null)
-            {
-                var shapes = UI.Ribbon.FormatterContext.Shapes;
-                Enabled = shapes.Count > 0;
-            }
+            Enabled = HasShapesToPause;
             Visible = Enabled;
-            // Checked means ShapePause is False, and a disabled command is never checked.
-            Checked = Enabled && UI.Ribbon.FormatterContext.ShapePause == BoolState.False;
-            // The icon is Pause while checked and Unpin otherwise.
-            Image = StockResources.GetSharedImage(Checked ? StockImages.Pause : StockImages.Unpin);
+            // A disabled command is never checked.
+            Checked = Enabled && IsShapePauseFalse;
+            UpdatePauseImage(Checked);
         }
 
         protected override void Dispose(bool disposing)
